Given the service class and number from a message header, callers can get the matching service or notify type, or null if there is none. Nothing tells them what the message is called in its server's message type table. When a number has no class behind it, a tool such as the stub game server is left with two bare integers. Make it possible to ask for a message type's name, spelled as in the user or sync server's table, with null for an unknown pair. Existing lookups must keep giving the same answers.

The lookups here go from a pair of numbers to a type. FindNotify returns a class for a service class and message type, and null when its map has no such key. That null is right for building messages, but it says nothing about what the number means. The stub game server calls FindService with header.svcClass and header.msgType, so it holds exactly these two integers. When no class comes back, it probably has only the integers to report.

The names do exist at run time, because the message type tables are read by reflection. The loop in NumbersByName visits each public static field and keeps the int constants except MAX_TYPE. It then stores each under its name with the underscores taken out and lowered. That form suits matching against class names, but it loses the spelling a person would search for, and it runs from name to number, which is the wrong direction for this need.

Turning the NumbersByName result around would be the cheapest route, but it would give getsiteframe where the table says GET_SITE_FRAME, and the underscores cannot be put back reliably. Changing what NumbersByName stores would disturb the matching that relies on it. I therefore build a separate map from key to name, straight from the same constants, and leave the existing dictionary as it is. Deriving a name from the class found for a number is no use either, since the interesting case is the number that has no class.

The new map uses the same Key as the others, with the service class in the upper 32 bits and the message type in the lower ones. That matters because the user and sync tables are numbered separately and may well use the same number for different messages. For service class 1 and type 5 the key is 4294967301, while class 2 with type 5 gives 8589934597, so the two names cannot overwrite each other. FindName takes its arguments in the same order as FindNotify and also answers null for an unknown pair.

The rule for which fields count as message types should exist only once. I move the condition into IsMessageType, and both NumbersByName and the new AddNames use it. MAX_TYPE is the reason this is worth doing: it looks like a bound rather than a message, and its value could equal that of a real type. If the name map let it in, a real message could be reported as MAX_TYPE. The condition itself is unchanged, so NumbersByName fills its dictionary with the same entries as before.

As an example, take the pair formed by ServiceClass.UserServer and GSFUserMessageTypes.GET_SITE_FRAME. Today the constant passes the condition and ends up as the key getsiteframe with its number as the value, and no lookup leads from the number back to a name. With the change, FindName gives GET_SITE_FRAME for that pair. A pair whose number is in neither table, or is held only by MAX_TYPE, gives null.

Two constants in one table could share a number. AddNames keeps the first one that reflection returns and ignores later ones, so an alias does not replace a name already stored. The map is built on first use under the same lock object as the notify map, so programs that never ask for a name do not pay for the extra reflection. A notify gets a name only if its service class and number are in one of the two tables; whether every notify number is listed there still has to be checked.

A test should pin down the exact spelling for one user constant and one sync constant, underscores included, and null for a number neither table holds. It should also walk both tables and assert that no pair ever yields MAX_TYPE. A last case should take a number present in both tables, if there is one, and check that each service class gets its own name.

@@ -25,6 +25,7 @@
 
 	private static Dictionary<long, Type> sServices;
 	private static Dictionary<long, Type> sNotifies;
+	private static Dictionary<long, string> sNames;
 
 	public GSFMessage BuildMessage(MessageHeader header)
 	{
@@ -77,6 +78,22 @@
 		}
 		Type notify;
 		return sNotifies.TryGetValue(Key(svcClass, msgType), out notify) ? notify : null;
+	}
+
+	/// <summary>
+	/// The name of a message type as its server's table spells it (GET_SITE_FRAME), or null.
+	/// </summary>
+	public static string FindName(int svcClass, int msgType)
+	{
+		lock (sUserServicesByNumber)
+		{
+			if (sNames == null)
+			{
+				sNames = MapNames();
+			}
+		}
+		string name;
+		return sNames.TryGetValue(Key(svcClass, msgType), out name) ? name : null;
 	}
 
 	private static long Key(int svcClass, int msgType)
@@ -129,12 +146,42 @@
 		Dictionary<string, int> numbers = new Dictionary<string, int>();
 		foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
-			if (field.IsLiteral && field.FieldType == typeof(int) && field.Name != "MAX_TYPE")
+			if (IsMessageType(field))
 			{
 				numbers[field.Name.Replace("_", "").ToLowerInvariant()] = (int)field.GetRawConstantValue();
 			}
 		}
 		return numbers;
+	}
+
+	private static bool IsMessageType(FieldInfo field)
+	{
+		return field.IsLiteral && field.FieldType == typeof(int) && field.Name != "MAX_TYPE";
+	}
+
+	private static Dictionary<long, string> MapNames()
+	{
+		Dictionary<long, string> names = new Dictionary<long, string>();
+		AddNames(names, (int)ServiceClass.UserServer, typeof(GSFUserMessageTypes));
+		AddNames(names, (int)ServiceClass.SyncServer, typeof(GSFSyncMessageTypes));
+		return names;
+	}
+
+	private static void AddNames(Dictionary<long, string> names, int svcClass, Type table)
+	{
+		foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!IsMessageType(field))
+			{
+				continue;
+			}
+			// Of constants that share a number, the first gives the name.
+			long key = Key(svcClass, (int)field.GetRawConstantValue());
+			if (!names.ContainsKey(key))
+			{
+				names[key] = field.Name;
+			}
+		}
 	}
 
 	private static Dictionary<long, Type> MapNotifies()
